The test for an altered Agile package passes whenever decryption of the rebuilt container returns false, whatever the reason. If the test's own copying loses or garbles a stream, it still passes and proves nothing about the altered byte. The test should show that the rebuilt container opens normally when nothing in it is changed, so that the refusal can only come from the altered byte.

The test encrypts a package in Agile mode, rebuilds the container stream by stream with Copy, and then expects TryDecrypt to refuse the result. Copy always flips the last byte of EncryptedPackage, so the only container the test ever rebuilds is a damaged one. A false result is therefore read as proof that the altered byte was noticed, but nothing separates that from a false caused by the rebuild itself. Copy builds paths by joining names with backslashes and descends into storages by recursion, and a slip in either would also give a container that does not open.

Take a last byte of 0x12. Today Copy writes 0xED, TryDecrypt returns false and the test is satisfied. Now suppose Copy also dropped a stream that decryption needs. The result would probably still be false, and the test would be just as satisfied although the altered byte no longer matters. With a control, the first rebuild keeps 0x12 and has to decrypt and run the load callback. The second writes 0xED and has to be refused. The faulty Copy would then fail on the first rebuild, where the mistake belongs.

I make the alteration a choice of the caller and rebuild the container twice from the same source. Decrypting the encrypted stream directly would be a shorter control, but it would skip Copy, which is exactly the step in doubt. Counting how many bytes Copy changes would not help either: it shows that the flip happened, not that everything else survived. The two rebuilds already cover a missed flip, because if no stream were named EncryptedPackage the second container would match the first and open, and the expected refusal would not come.

The flag has to travel through the recursive call as well as the outer one, otherwise a stream inside a storage would ignore what the caller asked for. I open the source once and write both targets while it is open, so the test does not depend on whether closing a read-only manager leaves its stream usable. The unaltered rebuild goes first. If GetData ever handed out a shared array, flipping a byte in it could then not leak into the control. Both attempts use the same password and the same throwing failure callbacks, so the flipped byte is the only intended difference between them.

The control should pin down two things: that TryDecrypt returns true, and that the load callback really runs. The second matters because the altered case relies on that callback staying silent, and silence only means something if the callback is known to run for a sound container. I take it that a successful decryption returns true after loading, as the name suggests; a first run has to confirm it. The expectations on the altered container stay as strict as they are.

@@ -113,18 +113,34 @@
 			var encrypted = new MemoryStream();
 			OleDataSpaces.Encrypt(encrypted, OleDataSpacesEncryptionMode.Agile, password, s => WorkItem.Create(() => JobTests.WritePackage(s))).ExecuteSynchronously();
 
-			// Copy the container with one byte of the encrypted package changed.
+			// Copy the container twice, first unchanged and then with one byte of the encrypted
+			// package changed.
 			encrypted.Position = 0;
+			var intact = new MemoryStream();
 			var altered = new MemoryStream();
 			using (var source = new StructuredStorageManager(encrypted, true))
-			using (var target = new StructuredStorageManager(altered, false))
-				Copy(source, source.RootDirectory, target, "");
+			{
+				using (var target = new StructuredStorageManager(intact, false))
+					Copy(source, source.RootDirectory, target, "", false);
+				using (var target = new StructuredStorageManager(altered, false))
+					Copy(source, source.RootDirectory, target, "", true);
+			}
+
+			// The unchanged copy has to open. Otherwise a fault in Copy could also explain the
+			// refusal of the altered one.
+			intact.Position = 0;
+			bool intactLoaded = false;
+			bool intactDecrypted = OleDataSpaces.TryDecrypt(intact, () => password, (s, m) => WorkItem.Create(() => { intactLoaded = true; }),
+				() => { throw new InvalidPasswordException(); }, () => { throw new EncryptionAlgorithmNotSupportedException(); }).GetResult();
+
+			Assert.True(intactDecrypted);
+			Assert.True(intactLoaded);
 
 			altered.Position = 0;
 			bool loaded = false;
-			// The right password is given, yet the altered byte makes TryDecrypt return false. It
-			// does so without running the load callback or the invalid-password callback, which
-			// would throw.
+			// The right password is given, as for the unchanged copy, yet the altered byte makes
+			// TryDecrypt return false. It does so without running the load callback or the
+			// invalid-password callback, which would throw.
 			bool decrypted = OleDataSpaces.TryDecrypt(altered, () => password, (s, m) => WorkItem.Create(() => { loaded = true; }),
 				() => { throw new InvalidPasswordException(); }, () => { throw new EncryptionAlgorithmNotSupportedException(); }).GetResult();
 
@@ -135,9 +151,9 @@
 		/// <summary>
 		/// Recreates every stream of a storage under target, keeping the backslash-separated paths.
 		/// Entries that are not files are taken as storages and walked with their name as the new
-		/// prefix.
+		/// prefix. With alter set, the last byte of the EncryptedPackage stream is changed.
 		/// </summary>
-		private static void Copy(StructuredStorageManager source, StructuredStorageManager.Directory directory, StructuredStorageManager target, string prefix)
+		private static void Copy(StructuredStorageManager source, StructuredStorageManager.Directory directory, StructuredStorageManager target, string prefix, bool alter)
 		{
 			foreach (StructuredStorageManager.Entry entry in directory.Children)
 			{
@@ -145,14 +161,14 @@
 				var file = entry as StructuredStorageManager.File;
 				if (file == null)
 				{
-					Copy(source, (StructuredStorageManager.Directory)entry, target, path + "\\");
+					Copy(source, (StructuredStorageManager.Directory)entry, target, path + "\\", alter);
 					continue;
 				}
 
 				byte[] data = file.GetData();
 				// Flipping all bits of the last byte, for example 0x12 to 0xED, alters exactly one
 				// byte of the EncryptedPackage stream.
-				if (entry.Name == "EncryptedPackage")
+				if (alter && entry.Name == "EncryptedPackage")
 					data[data.Length - 1] ^= 0xFF;
 
 				target.AddFile(path).Write(data, 0, data.Length);
